Refreshing a list on the send-protocol screen throws away what the user has already chosen. Ticking or clearing "list all" for senders or recipients reloads the authors without reselecting the chosen author or type, and closing the routing-purpose dialog reloads the purposes without reselecting the chosen one. The user must notice and pick again, or the protocol goes out with the wrong routing. These reloads should keep the author type, author and purpose selected. A chosen author should stay selected even if the reloaded list would leave them out. A type or purpose that no longer exists should fall back to the first entry.

The two "list all" handlers share one shape. Each loads authors with `AutorModel.Listar`, replaces the side's list, inserts `AutorViewModel.NaoEspecificado` at index 0 and calls `ListarRemetentes()` or `ListarDestinatarios()`. Neither handler notes which author or type was selected beforehand, and neither selects anything afterwards. Whatever entry the binding source ends up on after the rebinding becomes the choice.

The routing-purpose button has the same gap. Once the dialog closes, it builds a new list headed by "Não Especificado", fills it from the repository and assigns it to `ObjetivoListaSource.DataSource`. The purpose that was selected before the dialog opened is never looked up in the new list. This matters because a user may open that dialog only to correct a description, and should not have to choose the same purpose again.

Take a purpose list with Ids 0, 3 and 7, where 7 is selected, and suppose the dialog adds a purpose that sorts between them, with Id 5. Under the present lines the new list 0, 3, 5, 7 is bound and nothing points back to 7. With the new lines, `SelecionarItem` finds Id 7 at index 3 and sets `Position` to 3. If Id 7 is deleted in the dialog instead, `FindIndex` gives -1 and the position becomes 0, which is "Não Especificado". That is safer than landing on some other real purpose.

I match by Id for authors and purposes rather than remembering an index, because a reload can insert or drop entries ahead of the selected one. Keeping the old object is no good either, since every reload wraps the models in new view models. For author types I compare `Tipo`. One generic helper that takes a `BindingSource` and a predicate covers all three lists, and it moves the source's `Position`, so it does not rely on how each combo box is configured.

On the author side, the order of restoration matters. The type has to come back first, because the type selection probably decides which authors are bound, and an author hidden by the wrong type cannot be found. The type is copied into a local before the reload, because the field may change while the type list is being rebound. Only then is the author looked up by Id.

Clearing "list all" is the awkward case, because the narrower load may not contain the chosen author. I pass that author to `ListarRemetentes` or `ListarDestinatarios`, which accept an optional author and should add it when it is absent; that is the same route a newly registered correspondent probably takes. For example, if recipient 12 is chosen from the full list and the shorter list lacks 12, the present lines lose 12, while the new ones keep it in the list and select it. An added author may well sit at the end of the list instead of in its sorted place, which I accept.

The recipient side needs one more step. Changing the current recipient rebuilds the purposes for that recipient's type, so a reload can replace the purpose list more than once before the right recipient is back. I therefore read the purpose before loading anything and restore it last, after the recipient. I restore it only when a recipient was chosen, because a purpose without a recipient is not worth carrying over. When no author is chosen, the handlers bring back only the type and leave the author position to the binding, as they do today.

The purpose list is built by the same statements in two places, the button handler and `DestinatarioAutorListaSourceChanged`. I move them into `ListarObjetivos`, so that both build the list the same way. I keep the reselection out of that method on purpose. An ordinary change of recipient goes through it too, and carrying a purpose over to a different recipient is a behaviour that nobody is asking for here. Only the dialog and the "list all" reload restore a purpose.

Reading the selected purpose needs some care, because the list is cleared when there is no current recipient. The existing `Objetivo` property reads `objetivoModel.Id` straight away and returns the underlying type, not the list entry, so it does not fit. `ObjetivoAtual` returns the view model, or null when the position is negative, which follows the check the recipient handler already makes for Mono. Both callers skip the restoration when it is null.

A test should choose a type, a recipient and a purpose, toggle the recipient checkbox both ways, and check all three by value each time, including a recipient that only the full list contains. The sender side needs the same check without the purpose. For the dialog, the cases are a purpose that survives at a different index and one that is deleted. `CadastrarEnviarView` only uses `Carregar`, `UsarAutor` and `Preencher`, and none of their signatures change, so it needs no adjustment.

@@ -136,6 +136,15 @@
         }
 
         /// <summary>
+        /// Selected entry of the purpose list, "Não Especificado" included; null when the list has
+        /// no position.
+        /// </summary>
+        private TipoPorAutorListaViewModel ObjetivoAtual
+        {
+            get => ObjetivoListaSource.Position < 0 ? null : ObjetivoListaSource.Current as TipoPorAutorListaViewModel;
+        }
+
+        /// <summary>
         /// An objective whose Id is zero or less gives a null purpose.
         /// </summary>
         private TipoModel Objetivo
@@ -247,78 +256,12 @@
                 _destinatariosLista.Where(w => w.TipoAutor == _destinatarioTipoAutor).ToList();
         }
 
-        #endregion
-
-        #region Eventos
-        /// <summary>
-        /// Replaces the whole sender list with a fresh load and then rebuilds both combos; the wait
-        /// cursor covers the load.
-        /// </summary>
-        private void ListarTodosRemetentesCheckBoxChanged(object sender, System.EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            var todosRemetentes = ListarTodosRemetentesCheckBox.Checked ? AutorModel.Listar(Session) : AutorModel.Listar(Session, true);
-            _remetentesLista = todosRemetentes.Select(s => new AutorViewModel(s)).ToList();
-            _remetentesLista.Insert(0, AutorViewModel.NaoEspecificado);
-            ListarRemetentes();
-            Cursor.Current = Cursors.Default;
-        }
-
-        private void ListarTodosDestinatariosCheckBoxChanged(object sender, System.EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            var todosDestinatarios = ListarTodosDestinatariosCheckBox.Checked ? AutorModel.Listar(Session) : AutorModel.Listar(Session, true);
-            _destinatariosLista = todosDestinatarios.Select(s => new AutorViewModel(s)).ToList();
-            _destinatariosLista.Insert(0, AutorViewModel.NaoEspecificado);
-            ListarDestinatarios();
-            Cursor.Current = Cursors.Default;
-        }
-
-        /// <summary>
-        /// A null Current, as on an empty type list, leaves the filter as it was.
-        /// </summary>
-        private void RemetenteTipoAutorListaSourceChanged(object sender, System.EventArgs e)
-        {
-            // Mono raises PositionChanged while a new list has no position yet (-1).
-            if (RemetenteTipoAutorListaSource.Position < 0) return;
-            var current = RemetenteTipoAutorListaSource.Current as TipoAutorDescricao;
-            if (current == null)
-            {
-                return;
-            }
-            _remetenteTipoAutor = current.Tipo;
-            // NaoEspecificado shows every author; any other type binds a new filtered list.
-            RemetenteAutorListaSource.DataSource = _remetenteTipoAutor == TipoAutor.Todos ?
-                _remetentesLista : _remetentesLista.Where(w => w.TipoAutor == _remetenteTipoAutor).ToList();
-        }
-
-        private void DestinatarioTipoAutorListaSourceChanged(object sender, System.EventArgs e)
-        {
-            // Mono raises PositionChanged while a new list has no position yet (-1).
-            if (DestinatarioTipoAutorListaSource.Position < 0) return;
-            var current = DestinatarioTipoAutorListaSource.Current as TipoAutorDescricao;
-            if (current == null)
-            {
-                return;
-            }
-            _destinatarioTipoAutor = current.Tipo;
-            DestinatarioAutorListaSource.DataSource = _destinatarioTipoAutor == TipoAutor.Todos ?
-                _destinatariosLista : _destinatariosLista.Where(w => w.TipoAutor == _destinatarioTipoAutor).ToList();
-        }
-
-        private void TramitacaoIncluirObjetivoButtonClick(object sender, System.EventArgs e)
-        {
-            // Objectives are kept per author type, so the button does nothing until a recipient of
-            // a specific type is chosen.
-            if (_objetivoTramitacaoTipoAutor == TipoAutor.Todos)
-            {
-                return;
-            }
-            var form = ObterForm<TipoPorAutorView>(TipoModulo.TiposPorAutor, "Objetivos de Tramitação");
-            form.Controle.Carregar(Tipo.TramitacaoObjetivo, _objetivoTramitacaoTipoAutor);
-            // The list is reloaded after the dialog closes, whatever its result, so changes made
-            // there show up here.
-            form.ShowDialog(ParentForm);
+        /// <summary>
+        /// Rebuilds the purpose list for the current recipient's type; it does not restore the
+        /// selection, which is left to the callers that need it.
+        /// </summary>
+        private void ListarObjetivos()
+        {
             var objetivosLista = new List<TipoPorAutorListaViewModel> { new TipoPorAutorListaViewModel { Descricao = "Não Especificado" } };
             var objetivos = Repositorio<TipoPorAutorModel>().Listar(Tipo.TramitacaoObjetivo, _objetivoTramitacaoTipoAutor)
                 .Select(s => new TipoPorAutorListaViewModel(s));
@@ -327,6 +270,118 @@
         }
 
         /// <summary>
+        /// Moves the list to the first entry that meets the criterion, or to its first entry when
+        /// none does.
+        /// </summary>
+        private static void SelecionarItem<T>(BindingSource lista, System.Predicate<T> criterio)
+        {
+            var indice = lista.Cast<T>().ToList().FindIndex(criterio);
+            lista.Position = indice < 0 ? 0 : indice;
+        }
+
+        #endregion
+
+        #region Eventos
+        /// <summary>
+        /// Replaces the whole sender list with a fresh load and then rebuilds both combos; the wait
+        /// cursor covers the load.
+        /// </summary>
+        private void ListarTodosRemetentesCheckBoxChanged(object sender, System.EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            var remetente = Remetente;
+            var tipoAutor = _remetenteTipoAutor;
+            var todosRemetentes = ListarTodosRemetentesCheckBox.Checked ? AutorModel.Listar(Session) : AutorModel.Listar(Session, true);
+            _remetentesLista = todosRemetentes.Select(s => new AutorViewModel(s)).ToList();
+            _remetentesLista.Insert(0, AutorViewModel.NaoEspecificado);
+            // The chosen sender is passed on so that it stays listed even if the load left it out.
+            ListarRemetentes(remetente);
+            // The type comes first, because it decides which authors are bound.
+            SelecionarItem<TipoAutorDescricao>(RemetenteTipoAutorListaSource, t => t.Tipo == tipoAutor);
+            if (remetente != null)
+            {
+                SelecionarItem<AutorViewModel>(RemetenteAutorListaSource, a => a.Id == remetente.Id);
+            }
+            Cursor.Current = Cursors.Default;
+        }
+
+        private void ListarTodosDestinatariosCheckBoxChanged(object sender, System.EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            var destinatario = Destinatario;
+            var tipoAutor = _destinatarioTipoAutor;
+            var objetivo = ObjetivoAtual;
+            var todosDestinatarios = ListarTodosDestinatariosCheckBox.Checked ? AutorModel.Listar(Session) : AutorModel.Listar(Session, true);
+            _destinatariosLista = todosDestinatarios.Select(s => new AutorViewModel(s)).ToList();
+            _destinatariosLista.Insert(0, AutorViewModel.NaoEspecificado);
+            ListarDestinatarios(destinatario);
+            SelecionarItem<TipoAutorDescricao>(DestinatarioTipoAutorListaSource, t => t.Tipo == tipoAutor);
+            if (destinatario != null)
+            {
+                SelecionarItem<AutorViewModel>(DestinatarioAutorListaSource, a => a.Id == destinatario.Id);
+                // Last, because moving the recipient rebuilds the purpose list.
+                if (objetivo != null)
+                {
+                    SelecionarItem<TipoPorAutorListaViewModel>(ObjetivoListaSource, o => o.Id == objetivo.Id);
+                }
+            }
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// A null Current, as on an empty type list, leaves the filter as it was.
+        /// </summary>
+        private void RemetenteTipoAutorListaSourceChanged(object sender, System.EventArgs e)
+        {
+            // Mono raises PositionChanged while a new list has no position yet (-1).
+            if (RemetenteTipoAutorListaSource.Position < 0) return;
+            var current = RemetenteTipoAutorListaSource.Current as TipoAutorDescricao;
+            if (current == null)
+            {
+                return;
+            }
+            _remetenteTipoAutor = current.Tipo;
+            // NaoEspecificado shows every author; any other type binds a new filtered list.
+            RemetenteAutorListaSource.DataSource = _remetenteTipoAutor == TipoAutor.Todos ?
+                _remetentesLista : _remetentesLista.Where(w => w.TipoAutor == _remetenteTipoAutor).ToList();
+        }
+
+        private void DestinatarioTipoAutorListaSourceChanged(object sender, System.EventArgs e)
+        {
+            // Mono raises PositionChanged while a new list has no position yet (-1).
+            if (DestinatarioTipoAutorListaSource.Position < 0) return;
+            var current = DestinatarioTipoAutorListaSource.Current as TipoAutorDescricao;
+            if (current == null)
+            {
+                return;
+            }
+            _destinatarioTipoAutor = current.Tipo;
+            DestinatarioAutorListaSource.DataSource = _destinatarioTipoAutor == TipoAutor.Todos ?
+                _destinatariosLista : _destinatariosLista.Where(w => w.TipoAutor == _destinatarioTipoAutor).ToList();
+        }
+
+        private void TramitacaoIncluirObjetivoButtonClick(object sender, System.EventArgs e)
+        {
+            // Objectives are kept per author type, so the button does nothing until a recipient of
+            // a specific type is chosen.
+            if (_objetivoTramitacaoTipoAutor == TipoAutor.Todos)
+            {
+                return;
+            }
+            var form = ObterForm<TipoPorAutorView>(TipoModulo.TiposPorAutor, "Objetivos de Tramitação");
+            form.Controle.Carregar(Tipo.TramitacaoObjetivo, _objetivoTramitacaoTipoAutor);
+            var objetivo = ObjetivoAtual;
+            // The list is reloaded after the dialog closes, whatever its result, so changes made
+            // there show up here; the purpose chosen before is selected again if it still exists.
+            form.ShowDialog(ParentForm);
+            ListarObjetivos();
+            if (objetivo != null)
+            {
+                SelecionarItem<TipoPorAutorListaViewModel>(ObjetivoListaSource, o => o.Id == objetivo.Id);
+            }
+        }
+
+        /// <summary>
         /// The designer wires this to both data-source and position changes, so the objectives
         /// follow the recipient whenever the list is rebound or the selection moves.
         /// </summary>
@@ -341,11 +396,7 @@
                 return;
             }
             _objetivoTramitacaoTipoAutor = autorAtual.TipoAutor;
-            var objetivosLista = new List<TipoPorAutorListaViewModel> { new TipoPorAutorListaViewModel { Descricao = "Não Especificado" } };
-            var objetivos = Repositorio<TipoPorAutorModel>().Listar(Tipo.TramitacaoObjetivo, _objetivoTramitacaoTipoAutor)
-                .Select(s => new TipoPorAutorListaViewModel(s));
-            objetivosLista.AddRange(objetivos.ToList());
-            ObjetivoListaSource.DataSource = objetivosLista;
+            ListarObjetivos();
         }
 
         private void CalcularPrazosButtonClick(object sender, System.EventArgs e)
